The clock tests repeat setup and make their tables hard to read. The settings check keeps the given values, the values kept on load and the refusal texts in three separate lists, in two different key orders, so a reader has to match them by counting. The chunked answer spreads each chunk's framing over its neighbours, and opening a loopback listener and reading a clock from JSON are spelled out each time. Make each case readable in one place. Every existing check must stay as strict, with the same bytes sent, and the order of the setting keys should be checked openly.

The settings part of the attendance test is the most awkward piece, so I start there. The dictionary kv holds the given values in one order: att_on, att_photos, att_dedupe_sec, then the rest. The two assertions below it walk AttKeys.AllKeys, where att_dedupe_sec comes before att_photos. The expected values sit in one space-separated string and the expected refusals in an array, so one setting is described in three places and matched only by position.

Take att_photos. Its given value yes is the second entry of the dictionary, its kept value 0 is the third word of "1 600 0 1 0 15 5", and its refusal "0 or 1" is the third element of the array. A three-line comment exists mainly to explain that mapping. Anyone who changes a range has to count along two sequences and then update the comment as well.

I want one row per setting, holding the key, the given value, the kept value and the refusal. The att_photos row then reads yes, 0, "0 or 1", and the att_dedupe_sec row reads 900, 600, "seconds from 0 to 600". The dictionary passed to AttSettings.From is built from the rows, so the input and the expectations cannot drift apart. A named tuple array is enough for this; a separate type for seven rows would only add ceremony.

There is one trap in that move. The present assertions iterate AllKeys, so they would notice a key added to it or a change in its order. If the new ones simply iterated the rows, an extra key in AllKeys could slip by unnoticed. I therefore compare AllKeys with the row keys first, as whole sequences. That keeps the coverage and states the order directly, where today it is only implied by the order of the values.

The kept values and the refusals still deserve two separate assertions, because they test different things: what loading does with a bad value, and what the form's check says about the raw one. Comparing whole sequences, rather than asserting inside a loop, means a failure still shows a stretch of the expected and actual lists. The att_on row carries null as its refusal, exactly as the array does now, since its value 1 is acceptable.

The check that every loaded value passes AttKeys.Invalid follows directly after this block and uses only map, so I keep that variable name and leave the check alone. The unknown-key assertion does not depend on kv either. Nothing in that tail needs to know that the input now comes from rows.

The chunked answer has a different kind of awkwardness. Each chunk consists of a size line, its bytes and a closing CRLF, but the present code writes the closing CRLF of one chunk at the start of the next Put call. The first call even joins the response head to the first size line. The bytes are right, yet no single statement corresponds to a chunk, and changing the split means working out which CRLF belongs to which chunk.

A local Chunk function that takes a start, an end and an extension puts the framing in one spot. It stays local because it needs chunked, body and Put, and no other test builds such an answer. The head becomes its own Put call, and then come three chunks: from 0 to cut with ;ext=1, from cut to the end of the body, and an empty one at the end.

Since this test is about exact bytes, I check them by hand. With a 19-byte body and a cut at 10, the present code writes the head, a;ext=1 and CRLF, ten bytes, CRLF, 9 and CRLF, nine bytes, and then CRLF, 0, CRLF, CRLF. With Chunk, the first call writes a;ext=1, CRLF, ten bytes, CRLF; the second writes 9, CRLF, nine bytes, CRLF; the third writes 0, CRLF, no bytes, CRLF. Joined together, the two sequences are identical.

The empty chunk works without a special case. Writing zero bytes from an offset equal to the array length is allowed on a MemoryStream, and zero formatted with "x" is 0. The CRLF that closes every chunk serves there as the empty trailer. I say so in the comment, because otherwise it looks like a coincidence that the terminator needs no code of its own.

Two tests open a TcpListener on the loopback address with port 0 and then dig the number out of LocalEndpoint through a cast. One keeps the listener as its server; the other only wants a free number for the cloud and stops it at once. A single helper that returns the started listener and hands out the port covers both. It reads the port while the listener is open, so the second caller can stop it straight away and still have the number. A helper returning just a number would not serve the first caller, which needs the open socket. The small gap between stopping the probe and the cloud binding that port is there today and stays; closing it is a different matter.

The clock round-trip test wraps nearly every JSON text in BridgeDevice.FromJson(JsonText.Parse(...)), six times in all. ReadClock gives that pair one name, which leaves the JSON and the expected key as the visible content of each line. It must return whatever FromJson returns, including null, since the object with only a name is expected to give null. It therefore has no guard and no assertion of its own. For the port case, 70000 still reaches Check and must still yield att_br_err_port.

I considered turning the three refusal assertions into rows as well, to match the settings. I decide against it: each is already one line with its input and its key together, so a table would add lines without removing any matching by position. I also leave the text of every JSON sample as it is, because those samples are the cases themselves.

No new test is needed, as the reworked ones are the safety net. What they should pin down is the key order, the seven kept values, the six refusals with the single null, the accented letter surviving a cut through its two bytes, and the request line the link writes. Only test code is touched, so nothing outside these tests should notice; the one stricter point is the explicit comparison with AllKeys.

@@ -18,6 +18,23 @@
     /// clock or time zone.
     /// </summary>
     static readonly DateTimeOffset T0 = new DateTimeOffset(2026, 10, 5, 8, 0, 0, TimeSpan.FromHours(4));
+
+    /// <summary>
+    /// A started listener on a free loopback port. The port is read while the listener is open, so
+    /// the number can still be used after the listener is stopped.
+    /// </summary>
+    static TcpListener LoopbackListener(out int port)
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        return listener;
+    }
+
+    /// <summary>
+    /// The clock that one JSON object describes, or null where FromJson finds no clock in it.
+    /// </summary>
+    static BridgeDevice ReadClock(string json) => BridgeDevice.FromJson(JsonText.Parse(json));
 
     // Hik: HikPull over TcpHttpLink to the simulator on a socket.
     [Fact]
@@ -71,19 +88,25 @@
         // Put writes ASCII framing (status line, chunk sizes, CRLFs), while the body bytes go in
         // raw through Write.
         void Put(string text) { var t = Encoding.ASCII.GetBytes(text); chunked.Write(t, 0, t.Length); }
+        // A chunk is its size in hex with an optional extension, the body bytes from start up to
+        // but not including end, and a closing CRLF.
+        void Chunk(int start, int end, string extension)
+        {
+            Put((end - start).ToString("x") + extension + "\r\n");
+            chunked.Write(body, start, end - start);
+            Put("\r\n");
+        }
+        Put("HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n");
         // The first chunk size is 10 in hex, written a, and it carries the chunk extension ;ext=1,
         // which the reader has to skip.
-        Put("HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n" + cut.ToString("x") + ";ext=1\r\n");
-        chunked.Write(body, 0, cut);
+        Chunk(0, cut, ";ext=1");
         // The second chunk size is 19 minus 10, so 9, followed by the remaining body bytes.
-        Put("\r\n" + (body.Length - cut).ToString("x") + "\r\n");
-        chunked.Write(body, cut, body.Length - cut);
-        // A zero-size chunk and an empty trailer end the body.
-        Put("\r\n0\r\n\r\n");
+        Chunk(cut, body.Length, "");
+        // A zero-size chunk ends the body; having no bytes, its closing CRLF is the empty trailer.
+        Chunk(body.Length, body.Length, "");
         // A plain listener stands in for the terminal so that the exact bytes on the wire are
         // under the test's control.
-        var server = new TcpListener(IPAddress.Loopback, 0);
-        server.Start();
+        var server = LoopbackListener(out int port);
         var request = Task.Run(() =>
         {
             using var c = server.AcceptTcpClient();
@@ -103,7 +126,7 @@
         var x = new HttpExchange { Method = "POST", Path = "/ISAPI/x" };
         // Send returns once the answer is read and stores Status and ResponseBody on the exchange
         // object itself.
-        new TcpHttpLink("127.0.0.1", ((IPEndPoint)server.LocalEndpoint).Port, 3000).Send(x, 0);
+        new TcpHttpLink("127.0.0.1", port, 3000).Send(x, 0);
         // The listener is stopped only after Send returns, by which time its single connection has
         // been accepted.
         server.Stop();
@@ -193,25 +216,25 @@
     {
         // The host arrives padded with spaces, no port is given, and last_serial is stored as a
         // number.
-        var d = BridgeDevice.FromJson(JsonText.Parse(
-            "{\"id\":\"front\",\"brand\":\"hik\",\"host\":\" 127.0.0.1 \",\"user\":\"admin\",\"password\":\"Hik12345\",\"last_serial\":1004}"));
+        var d = ReadClock(
+            "{\"id\":\"front\",\"brand\":\"hik\",\"host\":\" 127.0.0.1 \",\"user\":\"admin\",\"password\":\"Hik12345\",\"last_serial\":1004}");
         // Host is trimmed, a hik clock without a port defaults to 80, and an empty Check result
         // means there is no refusal key.
         Assert.Equal(("127.0.0.1", 80, 1004L, ""), (d.Host, d.PortOrDefault, d.LastSerial, d.Check()));
         // Writing, reading back and writing again must give the same text, so a round trip neither
         // loses nor reshapes any field.
-        Assert.Equal(d.ToJson().ToString(), BridgeDevice.FromJson(JsonText.Parse(d.ToJson().ToString())).ToJson().ToString());
+        Assert.Equal(d.ToJson().ToString(), ReadClock(d.ToJson().ToString()).ToJson().ToString());
         var pub = d.ToPublicJson();
         // The public form replaces the password with the marker set and gives an empty key.
         Assert.Equal(("set", ""), ((string)pub["password"], (string)pub["key"]));
 
         // Each refusal is a translation key: a missing password gives the login key, a port of
         // 70000 the port key, and a missing id the device key.
-        Assert.Equal("att_br_err_login", BridgeDevice.FromJson(JsonText.Parse("{\"id\":\"a\",\"brand\":\"hik\",\"host\":\"h\",\"user\":\"admin\"}")).Check());
-        Assert.Equal("att_br_err_port", BridgeDevice.FromJson(JsonText.Parse("{\"id\":\"a\",\"host\":\"h\",\"port\":70000}")).Check());
-        Assert.Equal("att_br_err_device", BridgeDevice.FromJson(JsonText.Parse("{\"host\":\"h\"}")).Check());
+        Assert.Equal("att_br_err_login", ReadClock("{\"id\":\"a\",\"brand\":\"hik\",\"host\":\"h\",\"user\":\"admin\"}").Check());
+        Assert.Equal("att_br_err_port", ReadClock("{\"id\":\"a\",\"host\":\"h\",\"port\":70000}").Check());
+        Assert.Equal("att_br_err_device", ReadClock("{\"host\":\"h\"}").Check());
         // An object with neither id nor host yields null, not a device that carries a refusal.
-        Assert.Null(BridgeDevice.FromJson(JsonText.Parse("{\"name\":\"nothing\"}")));
+        Assert.Null(ReadClock("{\"name\":\"nothing\"}"));
     }
 
     // From the program's start: a paired till restarts with bridge.json naming a
@@ -223,10 +246,7 @@
         seed["settings"]["feat_staff"] = "1";                      // staff attendance on (the shop plan has it)
         var cloud = new CloudStandInServer(seed.ToJsonString(), new[] { "123456" });
         // Binding port 0 and then stopping frees a port number for the cloud, which binds it next.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
+        LoopbackListener(out int port).Stop();
         cloud.Start(port);
         var sim = new HikSimulator();
         sim.Pass("7", "Mona", T0, 1, "checkIn");
@@ -328,18 +348,25 @@
         // device, compared as written JSON.
         Assert.Equal(JsonText.Write(zk.ToJson()), JsonText.Write(AttDevice.ParseLines(AttDevice.Lines(list).Split('\n'))[0].ToJson()));
 
-        // Every value except att_on is out of range or malformed.
-        var kv = new Dictionary<string, string> { { "att_on", "1" }, { "att_photos", "yes" }, { "att_dedupe_sec", "900" },
-            { "att_photo_days", "0" }, { "att_day_start", "-5" }, { "att_future_min", "abc" }, { "att_offline_min", "2" } };
-        var map = AttSettings.From(kv).ToMap();
-        // Read through AllKeys, the keys run att_on, att_dedupe_sec, att_photos, att_photo_days,
-        // att_day_start, att_future_min, att_offline_min. So 900 clamps to 600, yes becomes 0, 0
-        // rises to 1, -5 rises to 0, abc falls back to 15 and 2 rises to 5.
-        Assert.Equal("1 600 0 1 0 15 5", string.Join(" ", AttKeys.AllKeys.Select(k => map[k])));
-        // Invalid checks the raw values and names the accepted range for each one; att_on's 1
-        // passes, so its entry is null.
-        Assert.Equal(new string[] { null, "seconds from 0 to 600", "0 or 1", "days from 1 to 365", "minutes from 0 to 720", "minutes from 0 to 1440", "minutes from 5 to 1440" },
-            AttKeys.AllKeys.Select(k => AttKeys.Invalid(k, kv[k])));
+        // One row per setting: its key, the value given, the value kept on load and the refusal of
+        // the given one. Every given value except att_on's is out of range or malformed, so only
+        // att_on has no refusal.
+        var rows = new (string Key, string Given, string Kept, string Refusal)[]
+        {
+            ("att_on", "1", "1", null),
+            ("att_dedupe_sec", "900", "600", "seconds from 0 to 600"),
+            ("att_photos", "yes", "0", "0 or 1"),
+            ("att_photo_days", "0", "1", "days from 1 to 365"),
+            ("att_day_start", "-5", "0", "minutes from 0 to 720"),
+            ("att_future_min", "abc", "15", "minutes from 0 to 1440"),   // no number: falls back to 15
+            ("att_offline_min", "2", "5", "minutes from 5 to 1440"),
+        };
+        // The rows name every known key, in the order of AllKeys, so a key added there needs a row.
+        Assert.Equal(AttKeys.AllKeys, rows.Select(r => r.Key));
+        var map = AttSettings.From(rows.ToDictionary(r => r.Key, r => r.Given)).ToMap();
+        Assert.Equal(rows.Select(r => r.Kept), rows.Select(r => map[r.Key]));
+        // Invalid checks the raw values and names the accepted range for each one it refuses.
+        Assert.Equal(rows.Select(r => r.Refusal), rows.Select(r => AttKeys.Invalid(r.Key, r.Given)));
         // Every value From produced must pass the same check, so loading and the form agree on
         // ranges.
         Assert.All(map, p => Assert.Null(AttKeys.Invalid(p.Key, p.Value)));
